Each row on the services tab has to be marked as received by hand, which is slow when a whole delivery arrives at once. The tab should offer one action, bindable as ReceiveAllCommand, that marks every loaded service as received and tells the owning screen about it.

The tab exposes its rows through ServiceList and passes a row's property change on through RaiseSelectionChanged. It has nothing that ticks the rows as a group, so a user with a full delivery has to tick each one. The owning navigation view model already does the opposite in bulk, setting CertificateReceived to false on every row. The flag is therefore writable from outside the row, and setting it across the list is an accepted pattern here.

I want the action to live on this tab, because the tab holds the list and the notification path. A RelayCommand, built on first access and kept in a field, lets a view bind to it directly. A public method would need extra wiring in the view. I leave the command always enabled: tying it to the list's state would mean raising its can-execute state at every load and every tick, and running it with nothing to tick does no harm.

CertificateReceived is nullable, so the filter has to be "not true" rather than "equals false". Take three rows holding null, false and true. Today they stay that way until someone ticks the first two. With the command, the first two become true and the third is never assigned, so it raises no needless change. I copy the matching rows into a list before assigning, so a reaction to a tick cannot disturb the enumeration. If the list does not exist yet, the command returns without notifying.

Each assignment probably raises PropertyChanged and so reaches the owner through OnPartsPropertiesChanges, but only for rows with that handler attached. I call RaiseSelectionChanged once after the loop, so the owner hears about the result either way; the price is one extra notification. Only rows already loaded are covered, which matters if the collection pages its data. The view still needs a button bound to the command. A test should pin down the null, false and true case, the missing list, and that SelectionChanged fires after the last row is ticked.

@@ -41,9 +41,15 @@
         /// </summary>
         private string _vesselId;
         private PendingCertificateScrollCollection _serviceList;
+        private RelayCommand _receiveAllCommand;
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Marks every loaded service as received. Rows already marked are left alone.
+        /// </summary>
+        public RelayCommand ReceiveAllCommand => this._receiveAllCommand ?? (this._receiveAllCommand = new RelayCommand(this.ReceiveAll));
 
         public PendingCertificateScrollCollection ServiceList
         {
@@ -119,6 +125,21 @@
             }
           
         }
+        /// <summary>
+        /// Notifies once at the end, so the owner is told even when a row has no handler attached.
+        /// </summary>
+        private void ReceiveAll()
+        {
+            if (this._serviceList != null)
+            {
+                foreach (var service in this._serviceList.Where(x => x.CertificateReceived != true).ToList())
+                {
+                    service.CertificateReceived = true;
+                }
+                this.RaiseSelectionChanged();
+            }
+        }
+
         private void OnPartsPropertiesChanges(object sender, PropertyChangedEventArgs eventArgs)
         {
             this.RaiseSelectionChanged();
